The test base class spells out its timing in three separate ways. The frame length is 1/60 of a second, Wait multiplies by a bare 60, and Await gives up after a bare 6000 frames. Wait and Await also each carry their own frame-stepping loop. The frame rate and the Await timeout should each be stated once, so that changing one cannot silently break the other. Tests must behave exactly as now.

Today the base class sets `FrameTime` to `1 / 60f` and hands it to `Engine.Frame`. `Wait` turns seconds into frames with `Math.Round(seconds * 60)`, a second copy of the same rate written as a literal. `Await` steps frames in a loop bounded by `frame < 6000 && Tagged(tag).Length == 0`. That 6000 is really "100 seconds of game time at 60 frames a second", but nothing says so. The two loops have the same shape: step `Frame()` until a count runs out, and in `Await` also stop once a condition holds. If someone changes the frame length, `Wait` falls out of step with it and the `Await` timeout quietly means something different.

I want one source for the rate. A `FramesPerSecond` constant of 60 gives `FrameTime = 1f / FramesPerSecond`. That is the same float division as `1 / 60f`, so the frame length passed to the engine does not change. I also want one private stepping routine that plays frames until a condition holds or a number of seconds has passed. `Wait` becomes that routine with a condition that never holds. `Await` passes its tag check and a named `AwaitLimit` of 100 seconds.

I keep the limit in seconds rather than frames because `Wait` already speaks in seconds, and the rounding then happens in one place. I thought about computing the frame count as `seconds / FrameTime`. I rejected it: the float value of 1/60 is not exact, so dividing by it could round differently from `seconds * 60` on a half-frame boundary. `seconds * FramesPerSecond` is the same float multiply the code does now.

The results must stay identical. For `Wait(0.5f)` the count is `Math.Round(30f)`, 30 frames, before and after. For `Await` the limit is `Math.Round(100f * 60)`, which is 6000. The new loop tests `frame < frames` before `!done()`, the same order as today's condition. So the tag check runs as often as it does now, and the engine sees the same sequence of frames. The only difference is that the rounded count is computed once, not on every pass. It does not change inside the loop, so nothing observable differs.

`Wait(0)` still plays no frames, and a negative time rounds to a non-positive count and plays none, as now. `Await` keeps its `Assert.NotEmpty(Tagged(tag))` after the loop, the extra `Frame()` for the spawned object's Start, and its return of the first tagged object. The checks in the tests lose nothing. `Func` comes from `System`, which is already imported. The protected signatures of `Wait` and `Await` stay the same, so the derived test classes compile unchanged. Their waits on bubble lifetimes and their awaits on "Bubble", "Bomb" and "Heal" should play out frame for frame as before.

@@ -14,7 +14,10 @@
 /// </summary>
 public abstract class Play
 {
-    const float FrameTime = 1 / 60f;
+    const int FramesPerSecond = 60;
+    const float FrameTime = 1f / FramesPerSecond;
+    /// <summary>How much game time Await plays before it gives up.</summary>
+    const float AwaitLimit = 100;
     readonly StringWriter output = new StringWriter();
 
     static Play() => Scenes.Register();
@@ -47,9 +50,13 @@
         Frame();
     }
 
-    protected static void Wait(float seconds)
+    protected static void Wait(float seconds) => PlayUntil(() => false, seconds);
+
+    /// <summary>Plays frames until done holds, or for at most that many seconds of game time.</summary>
+    static void PlayUntil(Func<bool> done, float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        double frames = Math.Round(seconds * FramesPerSecond);
+        for (int frame = 0; frame < frames && !done(); frame++)
         {
             Frame();
         }
@@ -62,10 +69,7 @@
     /// <summary>Plays until the game has spawned something so tagged, then one frame for its Start.</summary>
     protected static GameObject Await(string tag)
     {
-        for (int frame = 0; frame < 6000 && Tagged(tag).Length == 0; frame++)
-        {
-            Frame();
-        }
+        PlayUntil(() => Tagged(tag).Length > 0, AwaitLimit);
         Assert.NotEmpty(Tagged(tag));
         Frame();
         return Tagged(tag)[0];
